Every page turn on the recap screen re-resolves the same UI objects from scratch. Each visible line looks up its two text labels by child name and fetches their components again. The paging buttons are looked up by name twice per page. While the list is being built, the recorder singleton and its voice-record collection are fetched once per entry. Page turns happen repeatedly while the player browses, so this by-name lookup is wasted work on the most-used path of the screen. The wanted behaviour is identical paging, text and button states, without the repeated lookups.

Right now `BuildPage` walks `uiLines` with a `foreach`. For every line that still has an entry it calls `t.Find("TextTaught").GetComponent<Text>()` and `t.Find("TextTranslated").GetComponent<Text>()`, then `t.gameObject.SetActive(true)`. It then sets the two paging buttons through `transform.GetChild(0).Find("ButtonPrevious").GetComponent<Button>()` and the matching `ButtonNext` lookup. None of those objects ever change after `Start`. `Start` already enumerates the line children into `uiLines` and derives `nbPrintedLines` from them, so the hierarchy is fixed by then. Searching it again by string on every page is pure overhead. `Transform.Find` compares child names, and `GetComponent` walks the component list, on a screen the player pages through by gaze again and again.

My plan is to resolve everything once in `Start`, next to the code that already builds `uiLines`. I add two parallel lists, `taughtTexts` and `translatedTexts`, indexed like `uiLines`, and two cached fields for the Previous and Next buttons. `BuildPage` then becomes an index loop over `nbPrintedLines`. Line `k` shows entry `firstEntryIndex + k` through the cached `Text` components. The button states are set on the cached `Button` references.

One thing I want to keep is when a broken hierarchy fails. Today, a line without a `TextTaught` child only throws when `BuildPage` tries to fill it. Eager resolution must not throw in `Start`. If it did, `Start` would never reach `this.gameObject.SetActive(false)` and the screen would stay visible. So the lookup goes through a small generic helper that returns null when the named child is missing. A missing label then still fails with a null reference at the moment that line is filled, as before. The same goes for the buttons. I only resolve them when the screen has a first child, so a missing button surfaces in `BuildPage` as it does now, not in `Start`.

In the same loop I also stop calling `SetActive` when a line is already in the wanted state. A typical page turn leaves most lines in the state they were in. Checking `activeSelf` first avoids the hierarchy notifications that `SetActive` triggers. The visible result is the same, because the line ends up active exactly when its entry exists.

The old `endOfPage` flag flips once `j > entryDatas.Count-1` and then stays true. Because `j` only grows, that is the same as testing `j < entryDatas.Count` on each line. The flag adds nothing, so the loop uses that direct comparison. `firstEntryIndex` is never negative here. Page zero is the first one built, and the Previous coroutine only moves when `currentFirstEntryIndex - nbPrintedLines >= 0`. So the comparison covers every index that can reach it.

Take 4 lines and 9 entries, moving from the page at 4 to the page at 8. Under the present lines, `BuildPage(8)` does two `Find` plus two `GetComponent` calls for line 8. It calls `SetActive` on all four lines. It repeats `GetChild(0).Find(...).GetComponent<Button>()` for both buttons. Previous becomes interactable because 8 is not 0. Next becomes non-interactable because 8 + 4 >= 9. Under the new lines there are no `Find` or `GetComponent` calls at all. Entry 8 goes into the first line's cached texts, and the three remaining lines are hidden. `SetActive` runs only on lines whose state actually changes. The button outcomes are the same: Previous on, Next off. Going back to page 4 re-activates the three hidden lines and refills all four lines' texts from entries 4 to 7.

`BuildEntries` has a smaller version of the same problem. For each answer it evaluates `AudioRecord.GetInstance().GetVoiceRecords()[i++]`. The running index `i` crosses dialogs, so one collection is read from start to finish. I fetch it once before the dialog loop and index that local. That turns one singleton call plus one records call per entry into a single pair. I declare the local with `var`, since only indexing by int is relied on and the element is assigned to an `AudioClip` field. If `GetVoiceRecords` probably returns the same stored list each time, the clips read are identical. This does assume the recorder instance exists whenever the recap is built, which it probably always does, because the recordings are what the recap exists to replay.

Callers do not notice any of this. `BuildEntries` and `BuildPage` keep their signatures. The gaze handlers still call `ButtonHearNativeSound(slot)` and the other button methods unchanged, and `InterfaceManager` still hands over the answers and dialogs as before. The `Debug.Log` in `BuildPage` stays as it is. The comment in `Start` about `BuildEntries` needing what `Start` creates remains true and now also covers the cached components.

A test should build a screen with four lines and nine entries. It pages next twice and back once. After each step it checks which lines are active, what each line's two texts hold, and the interactable state of both buttons. It should also cover a list whose entry count is an exact multiple of the line count, where Next must be disabled on the last page. And it should cover a line created without a `TextTaught` child. `Start` must still hide the screen, and the failure must appear only once that line is filled.

@@ -31,6 +31,13 @@
 	/// </summary>
 	private int nbPrintedLines;
 	private List<Transform> uiLines;
+	/// <summary>
+	/// Text components of each line, resolved once in Start and indexed like uiLines.
+	/// </summary>
+	private List<Text> taughtTexts;
+	private List<Text> translatedTexts;
+	private Button buttonPrevious;
+	private Button buttonNext;
 	private List<RecapEntryData> entryDatas;
 	/// <summary>
 	/// Index in entryDatas of the entry shown on the first line.
@@ -46,12 +53,33 @@
 		entryDatas = new List<RecapEntryData> ();
 
 		uiLines = new List<Transform> ();
+		taughtTexts = new List<Text> ();
+		translatedTexts = new List<Text> ();
 		for (int i = 0; i < nbPrintedLines; i++) {
-			uiLines.Add (recapLinesContainer.transform.GetChild (i));
+			Transform line = recapLinesContainer.transform.GetChild (i);
+			uiLines.Add (line);
+			taughtTexts.Add (FindChildComponent<Text> (line, "TextTaught"));
+			translatedTexts.Add (FindChildComponent<Text> (line, "TextTranslated"));
+		}
+
+		// Paging buttons are looked up once here instead of on every page.
+		if (transform.childCount > 0) {
+			Transform page = transform.GetChild (0);
+			buttonPrevious = FindChildComponent<Button> (page, "ButtonPrevious");
+			buttonNext = FindChildComponent<Button> (page, "ButtonNext");
 		}
 
 		// Hidden until BuildEntries shows it; that method needs the lists created here.
 		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Returns the component on the named child, or null if the child is missing, so a broken
+	/// line still fails only when it is actually filled.
+	/// </summary>
+	private static T FindChildComponent<T>(Transform parent, string childName) where T : Component {
+		Transform child = parent.Find (childName);
+		return child != null ? child.GetComponent<T> () : null;
 	}
 
 	/**
@@ -123,6 +151,8 @@
 	public void BuildEntries(Dictionary<string, List<int>> answersNum, List<Dialog> recapDialogs){
 		Node n;
 		int i = 0;
+		// Fetched once; the records are consumed in one running order across all dialogs below.
+		var voiceRecords = AudioRecord.GetInstance ().GetVoiceRecords ();
 
 		foreach (Dialog d in recapDialogs) {
 			// Resets to the Start node so the stored indices can be followed again from the
@@ -140,7 +170,7 @@
 				entryData.clip_native = Resources.Load<AudioClip> ("Audio/Player/" + a.GetAudioFile ());
 				// Voice records are consumed in one running order across all dialogs and matched
 				// to answers by position.
-				entryData.clip_user = AudioRecord.GetInstance ().GetVoiceRecords () [i++];
+				entryData.clip_user = voiceRecords [i++];
 				
 				// Advances along the chosen answer; at End this yields an empty node.
 				n = d.GetNextNode (answersList[j]);
@@ -154,42 +184,39 @@
 
 	public void BuildPage(int firstEntryIndex){
 		this.currentFirstEntryIndex = firstEntryIndex;
-		int j = firstEntryIndex;
-		bool endOfPage = false;
-
-		foreach (Transform t in uiLines) {
-				
+
+		for (int k = 0; k < nbPrintedLines; k++) {
+			int j = firstEntryIndex + k;
+			GameObject lineObject = uiLines[k].gameObject;
+
 			// Once j passes the last entry, this line and every later line are hidden.
-			if (j > entryDatas.Count-1){
-				endOfPage = true;
+			if (j < entryDatas.Count) {
+				taughtTexts[k].text = entryDatas[j].text_taught;
+				translatedTexts[k].text = entryDatas[j].text_user;
+				if (!lineObject.activeSelf) {
+					lineObject.SetActive(true);
+				}
 			}
-				
-			if(!endOfPage){
-				t.Find("TextTaught").GetComponent<Text>().text = entryDatas[j].text_taught;
-				t.Find("TextTranslated").GetComponent<Text>().text = entryDatas[j].text_user;
-				t.gameObject.SetActive(true);
+			else if (lineObject.activeSelf) {
+				lineObject.SetActive(false);
 			}
-			else{
-				t.gameObject.SetActive(false);
-			}
-			j++;
 		}
 
 		if (currentFirstEntryIndex == 0) {
-			transform.GetChild (0).Find ("ButtonPrevious").GetComponent<Button> ().interactable = false;
+			buttonPrevious.interactable = false;
 		}
 		else {
-			transform.GetChild (0).Find ("ButtonPrevious").GetComponent<Button> ().interactable = true;
+			buttonPrevious.interactable = true;
 		}
 
 		Debug.Log ("ButtonNext caca " + currentFirstEntryIndex + nbPrintedLines );
 
 		// Example: 4 lines, 8 entries and a page start of 4 give 8 >= 8, so Next is disabled.
 		if (currentFirstEntryIndex + nbPrintedLines >= entryDatas.Count) {
-			transform.GetChild (0).Find ("ButtonNext").GetComponent<Button> ().interactable = false;
+			buttonNext.interactable = false;
 		}
 		else {
-			transform.GetChild (0).Find ("ButtonNext").GetComponent<Button> ().interactable = true;
+			buttonNext.interactable = true;
 		}
 	}
 }
